The tests for putting a second project into an existing SQLite database only look at what the new project receives, and only for one fixed set of well profile values. They would still pass if the service wrote those values as constants, moved them away from the first project, or invented them where the first project had none. The check on a freshly created database also reads just its first project row, so an extra row goes unnoticed. Please tighten these checks and cover the case without stored settings, so that a shared database can be trusted.

The behaviour at stake is what happens when a project is added to a database that already holds one. The present test creates a project called Core, inserts two rows into ProjectSettings for it, adds a project called Second to the same core.db, and reads back the rows belonging to the second id. It then asserts that WellProfileModelTable is "Model" and WellProfileModelLayerType is "layer". That is a sound start, but every assertion sits on one side of the transfer.

The first gap is that the expected values never vary. Suppose the service wrote "Model" and "layer" for every added project without reading anything from the database. The present assertions would compare "Model" with "Model" and "layer" with "layer" and pass. The test name promises that the settings are the first project's, and a single fixed pair cannot show where they come from.

Running the same scenario for two layer types closes most of that. With "layer" the outcome is as it is today. With "horizon" the first project stores "horizon", the second is expected to hold "horizon", and a service with a built-in "layer" fails on the comparison. The scenario itself stays one method with a parameter, since nothing else in it depends on the value.

I vary only the layer type and keep "Model" as the table name in both runs. The key is called WellProfileModelTable, so the service probably treats its value as the name of a table, and it may check that name against the template. I do not want a test that depends on how an unknown table name is handled. A made-up constant for that key is still caught, because the case without any stored settings expects the key to be absent.

The second gap is the first project's own state. If the service updated the ProjectId on the existing rows instead of inserting new ones, the second project would end up with both settings and the present test would pass, while the first project had silently lost its configuration. Reading the settings of both projects after the addition and holding them to the same expectation rules that out. For the "horizon" run, both must show "Model" and "horizon".

Closely related is whether the second project is really a separate project. The present filter compares ProjectId with second.Id, and if that id happened to equal first.Id, the filter would simply find the rows the test itself inserted. The assertions would then pass with no transfer having taken place. An explicit check that the two ids differ removes that false success, and a check that the projects table holds exactly Core and Second shows that the addition neither replaced the first row nor left a stray one.

I compare the project names in sorted order. Nothing in the test establishes an order for rows coming back from GetTableData, and the order does not matter here. The names are the only column of that table the tests already rely on, so I stay with Name and do not assume what the id column is called.

The third gap is the negative case: a database whose first project has no well profile settings. Here the added project should have neither key. The existing scenario already hints that creation writes no defaults for them, because it inserts both keys by hand and later builds a dictionary that throws on a duplicate key. If CreateProject also wrote defaults for the new project, that dictionary would probably fail unless the transfer overwrote them. So I expect absence, though it remains an inference about the service until the test runs against it.

For that case I assert that the two keys are missing, not that the second project has no settings at all. ProjectSettings is a general key and value table, and the service may have good reason to store other entries in it. Demanding an empty result would tie the test to things unrelated to well profiles. On its own an absence check could pass because nothing was read, but the scenario with stored values goes through the same reading code and needs it to return rows.

The check on a new database has a smaller weakness of the same kind. It takes projects.Rows[0] and compares its Name with "Core", and the comment above it admits that this assumes only one project. If creation inserted the row twice, Rows[0] would still say "Core" and the test would pass. Asking for a single row first and then comparing its name turns the assumption into a checked fact: one Core row passes, two Core rows fail.

These scenarios all need the same project and the same creation settings, and at present both are spelled out in full each time: SQLite, the folder as data source, core.db, the geographic system, an empty unit map. A further scenario would mean more copies of those long initialisers, and a slip in one of them could quietly put two projects in different files. I therefore give the project, the settings, the step of adding to an existing database and the reading of stored settings one definition each. The values remain the same, with only the name differing between projects.

The reading helper takes a Project and compares against its Id just as the current query does, so I need not restate the type of that property. It keeps ToDictionary deliberately. Throwing on a duplicate key is part of what the present test verifies, and now that applies to the first project as well: a transfer that inserted a second copy of its rows under the same id would fail there too. The remark explaining this moves along with the query, worded for any project.

The order of connection calls is worth preserving. The existing scenario connects with a template reload, inserts, closes the connection and only then reads the template for the second project. The new scenario follows the same sequence minus the inserts, so the two differ in exactly the thing being tested. Both then reconnect through the first project, which works for reading either one because they share a file.

I leave one question open on purpose: what a third project receives when the first two hold different values. The current name speaks of the first project's settings, which suggests an answer, but nothing in these scenarios establishes it, and I would rather settle the intended rule before fixing it in a test. The summary at the top of the source also has to change, since it describes two tests and only the receiving side of the transfer. With that brought up to date, the suite pins the source of the values, the preservation of the original rows, the separateness of the new project, and the absence of invented settings.

@@ -5,7 +5,8 @@
  * connection and disposes the shell. The first test creates a project, reconnects with a template
  * reload and reads back unit and project rows. The second stores well profile settings for one
  * project, adds a second project to the same file, and checks that the second one received those
- * settings.
+ * settings while the first one kept them. The third adds a second project to a database without
+ * such settings and checks that none appear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
             public IUnitItem Unit { get; set; }
         }
 
+        // A project in the SQLite file core.db of the test's folder; projects of one folder share that file.
+        private static Project NewProject(string folder, string name) =>
+            new Project { DataSourceType = "SQLite", DataSource = folder, Database = "core.db", Name = name, ProjectFolderPath = folder };
+
+        private static NewProjectSettings NewSettings() =>
+            new NewProjectSettings { CoordinateSystem = new GeographicSystem(), ProjectionUnit = new UnitItem(), UnitIds = new Dictionary<string, int>() };
+
         // The test run on a new folder in a SQLite product's shell, its modules loaded; the connection closed after.
         private static void WithLoadedModules(Action<string> test)
         {
@@ -70,6 +78,22 @@
             }
         }
 
+        // Creates the project in a database that exists, its template read from it as the wizard does.
+        private static void AddToExistingDatabase(Project project)
+        {
+            var settings = NewSettings();
+            settings.MergedTemplate = CoreServices.Data.GetDatabaseTemplate(project);
+            CoreServices.Data.CreateProject(project, settings);
+        }
+
+        // The project's rows of ProjectSettings, read over the open connection. ToDictionary throws
+        // on a duplicate key, so each setting must be stored only once for the project.
+        private static Dictionary<string, string> StoredSettings(Project project)
+        {
+            return CoreServices.Data.General.GetTableData("ProjectSettings").Rows.Cast<System.Data.DataRow>()
+                .Where(r => Convert.ToInt32(r["ProjectId"]) == project.Id).ToDictionary(r => r["Key"].ToString(), r => r["Value"].ToString());
+        }
+
         [Fact]
         public void LoadedModuleCreatesASQLiteProjectDatabaseFromTheCoreTemplate()
         {
@@ -79,9 +103,8 @@
                 // to the concrete type.
                 Assert.Equal("GALMETRA.DataManagement.DomainModel.DataAccessService", CoreServices.Data.GetType().FullName);
 
-                var project = new Project { DataSourceType = "SQLite", DataSource = folder, Database = "core.db", Name = "Core", ProjectFolderPath = folder };
-                var settings = new NewProjectSettings { CoordinateSystem = new GeographicSystem(), ProjectionUnit = new UnitItem(), UnitIds = new Dictionary<string, int>() };
-                CoreServices.Data.CreateProject(project, settings);
+                var project = NewProject(folder, "Core");
+                CoreServices.Data.CreateProject(project, NewSettings());
 
                 // With the provider's base template, as a connection with a template reload makes it.
                 CoreServices.Data.ConnectToDatabase(project, true);
@@ -90,26 +113,29 @@
 
                 // The default units of the core data: meters is the length category's base unit.
                 Assert.Contains(units.Rows.Cast<System.Data.DataRow>(), r => "m".Equals(r["ShortName"]) && Convert.ToInt32(r["UnitCategory_Id"]) == 3);
-                // Rows[0] assumes the new database holds only this one project.
-                Assert.Equal("Core", projects.Rows[0]["Name"]);
+                // The new database holds only this one project.
+                Assert.Equal("Core", Assert.Single(projects.Rows.Cast<System.Data.DataRow>())["Name"]);
                 // The licence stand-in refuses chemistry, so the core template brings no sample tables.
                 Assert.Null(CoreServices.Data.General.Template.GetTableByName("SYS_Sample"));
             });
         }
 
-        [Fact]
-        public void AProjectAddedToAnExistingDatabaseTakesTheFirstProjectsModelWellProfileSettings()
+        // Two layer types, so that a value fixed in the service cannot pass for the first project's.
+        [Theory]
+        [InlineData("layer")]
+        [InlineData("horizon")]
+        public void AProjectAddedToAnExistingDatabaseTakesTheFirstProjectsModelWellProfileSettings(string layerType)
         {
             WithLoadedModules(folder =>
             {
-                var first = new Project { DataSourceType = "SQLite", DataSource = folder, Database = "core.db", Name = "Core", ProjectFolderPath = folder };
-                CoreServices.Data.CreateProject(first, new NewProjectSettings { CoordinateSystem = new GeographicSystem(), ProjectionUnit = new UnitItem(), UnitIds = new Dictionary<string, int>() });
+                var first = NewProject(folder, "Core");
+                CoreServices.Data.CreateProject(first, NewSettings());
                 CoreServices.Data.ConnectToDatabase(first, true);
                 // The ProjectId, Key and Value column objects come from the loaded template, so
                 // Query.Insert gets that template's table and column names.
                 Table projectSettings = CoreServices.Data.General.Template.GetTableByName("ProjectSettings");
                 // Two key/value pairs that the second project is expected to receive.
-                foreach (var property in new[] { Tuple.Create("WellProfileModelTable", "Model"), Tuple.Create("WellProfileModelLayerType", "layer") })
+                foreach (var property in new[] { Tuple.Create("WellProfileModelTable", "Model"), Tuple.Create("WellProfileModelLayerType", layerType) })
                 {
                     // This relies on CreateProject having set first.Id.
                     CoreServices.Data.General.ExecuteNonQuery(Query.Insert(new[] { projectSettings["ProjectId"], projectSettings["Key"], projectSettings["Value"] }, first.Id, property.Item1, property.Item2));
@@ -119,20 +145,44 @@
                 CoreServices.Data.CloseDatabaseConnection();
 
                 // A second project in the same database, its template read from it as the wizard does.
-                var second = new Project { DataSourceType = "SQLite", DataSource = folder, Database = "core.db", Name = "Second", ProjectFolderPath = folder };
-                var settings = new NewProjectSettings { CoordinateSystem = new GeographicSystem(), ProjectionUnit = new UnitItem(), UnitIds = new Dictionary<string, int>() };
-                settings.MergedTemplate = CoreServices.Data.GetDatabaseTemplate(second);
-                CoreServices.Data.CreateProject(second, settings);
+                var second = NewProject(folder, "Second");
+                AddToExistingDatabase(second);
 
                 // Reconnects through the first project; both projects use the same file, so the
                 // second project's rows are read from it.
                 CoreServices.Data.ConnectToDatabase(first, true);
-                // ToDictionary throws on a duplicate key, so each setting must be stored only once
-                // for the second project.
-                var stored = CoreServices.Data.General.GetTableData("ProjectSettings").Rows.Cast<System.Data.DataRow>()
-                    .Where(r => Convert.ToInt32(r["ProjectId"]) == second.Id).ToDictionary(r => r["Key"].ToString(), r => r["Value"].ToString());
-                Assert.Equal("Model", stored["WellProfileModelTable"]);
-                Assert.Equal("layer", stored["WellProfileModelLayerType"]);
+                // With equal ids the settings read below could be the first project's own rows.
+                Assert.NotEqual(first.Id, second.Id);
+                var names = CoreServices.Data.General.GetTableData("projects").Rows.Cast<System.Data.DataRow>().Select(r => r["Name"].ToString());
+                Assert.Equal(new[] { "Core", "Second" }, names.OrderBy(n => n));
+                // The second project has the settings, and the first one still has them too.
+                foreach (var project in new[] { second, first })
+                {
+                    var stored = StoredSettings(project);
+                    Assert.Equal("Model", stored["WellProfileModelTable"]);
+                    Assert.Equal(layerType, stored["WellProfileModelLayerType"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void AProjectAddedToADatabaseWithoutWellProfileSettingsGetsNone()
+        {
+            WithLoadedModules(folder =>
+            {
+                var first = NewProject(folder, "Core");
+                CoreServices.Data.CreateProject(first, NewSettings());
+                CoreServices.Data.ConnectToDatabase(first, true);
+                CoreServices.Data.CloseDatabaseConnection();
+
+                var second = NewProject(folder, "Second");
+                AddToExistingDatabase(second);
+
+                CoreServices.Data.ConnectToDatabase(first, true);
+                // Only these two keys are refused; other settings of a new project are not the test's concern.
+                var stored = StoredSettings(second);
+                Assert.DoesNotContain("WellProfileModelTable", stored.Keys);
+                Assert.DoesNotContain("WellProfileModelLayerType", stored.Keys);
             });
         }
     }
